The coloured attribute boxes only update their colouring when the user leaves a box or when the whole view gets a new DataContext. The rating buttons (Legend through Very Poor, plus and minus) and Import probably rewrite many attribute values on the player already shown. After clicking one of them, the boxes show the new numbers but keep the old colours until each box is focused and left again. After any of these buttons runs, every coloured box should be recoloured without that. Other code in the view should also be able to ask for the same refresh.

Today a coloured box gets its colouring from exactly two triggers, both attached in AttachColouring. LostFocus runs TextBoxColoured_LostFocus when the user leaves the box. DataContextChanged runs TextBoxColoured_DataContextChanged when the box's inherited DataContext is replaced. Neither fires when the bound object stays the same and only its values change. That is probably what happens when btnPlayerLegend_Click, btnPlayerPlus_Click and the other rating handlers adjust attributes in bulk, and probably also when btnImport_Click loads values into the player on screen. The text in each box follows its binding, but the colour stays as it was.

The file has no way to reach all coloured boxes together. They are separate fields, AttributeBox10 up to AttributeBox89, broken up by group boxes and by the uncoloured boxes 43 to 48. A refresh written by hand would have to list every field and would drift as soon as the markup changes. AttachColouring is the one place every coloured box passes through, so I record each box there in a private List<TextBox> in connection order. The list gets filled as a side effect of the wiring that already exists, and it matches exactly the set of boxes that carry the colouring handlers.

Timing matters for that list. Connect runs during loading, probably from InitializeComponent in the constructor. A field initializer on a partial class runs before any constructor body, so initialising the list at its declaration means it already exists when id 30 arrives. Nothing else has to change in the constructor.

For the refresh I reuse TextBoxColoured_LostFocus rather than the DataContextChanged handler. That is the handler the user already triggers by hand to get a correct colour, so calling it for each box is the closest match to "as if the user had tabbed through everything". It is attached to LostFocus, which is a RoutedEventHandler, so it accepts a sender and a RoutedEventArgs. I pass the box as sender and a RoutedEventArgs built with UIElement.LostFocusEvent and the box as source, so a handler that reads either one sees what it would see on a real lost focus. The DataContextChanged handler would need a fabricated DependencyPropertyChangedEventArgs with made-up old and new values, which is a worse fit.

The refresh method is internal and named RefreshColouring. Other parts of this view, such as code run after a freeze or after loading data by other means, can call it directly without going through a button.

The buttons must not run the refresh synchronously inside Click. The rating handlers change model values, and the TextBox text may only catch up once the binding engine processes those changes. So the Click side only queues the refresh on the control's Dispatcher at DispatcherPriority.Background, which is lower than DataBind. By the time the refresh runs, pending binding updates have been applied and the colouring reads the new text. Dispatcher comes from the base class chain, since EditorControlBase is probably a WPF control and so a DispatcherObject. A flag marks that a refresh is already queued, so three quick clicks on Plus queue one refresh rather than three. RefreshColouring clears the flag at its start, so a direct call followed by a queued one simply runs twice, which is harmless.

Wiring: I considered adding a second Click += next to each rating case. That would repeat the same line nine or ten times in a file that already moves repeated patterns into helpers. Instead I add AttachRecolouringClick beside AttachClick. It calls AttachClick, so the cast, the original handler and its order stay exactly as today, and then it adds the refresh handler. Each case still assigns its ActionButton field in one expression. The fields, their types and the original handlers stay the same.

The refresh handler is attached with AddHandler on ButtonBase.ClickEvent with handledEventsToo set to true, not with a plain +=. If a rating handler ever marks the click as handled, a later plain subscription on the same element would be skipped. With handledEventsToo the refresh is still queued. Instance handlers on one element run in the order they were added, so the button's own handler always finishes before the refresh is queued. ButtonBase comes from System.Windows.Controls.Primitives, which the file already imports for ToggleButton.

Which buttons get it: the nine rating buttons with ids 120 to 128, and Import at id 129. Export at id 130 only reads values, so it keeps the plain AttachClick. Freeze at id 131 also stays plain. Its name does not suggest a bulk rewrite, and RefreshColouring is available if that turns out to be wrong. The comment above id 131 used to say import, export and freeze share one pattern with one Click subscription. That is no longer true for import, so it now speaks only of export and freeze. The comment above the rating buttons now explains the second handler.

Other comments made false by this change: the header listed "four small helpers" and now describes the helpers more generally and mentions the recording of coloured boxes. The id 30 comment now says the box is also recorded. The AttachColouring summary and its LostFocus comment note that the handler can now also run through a refresh, not only when the user leaves the box. The new code needs System for Action, System.Collections.Generic for the list and System.Windows.Threading for DispatcherPriority, so those usings are added.

Example: the user clicks the Legend button, id 120. Today btnPlayerLegend_Click runs, the bound values change, and every coloured box keeps its previous colour. A box whose value went up still looks low until the user clicks into it and out again. With the new lines, btnPlayerLegend_Click runs first, ColouringRefresh_Click then queues one refresh, and once the dispatcher reaches Background priority TextBoxColoured_LostFocus runs once for every box recorded by AttachColouring. The first is AttributeBox10, and every coloured box from there to AttributeBox89 follows in connection order. The second example is clicking Export, id 130. Today and afterwards only btnExport_Click runs, and no refresh is queued.

Edge cases: the plain boxes AttributeBox43 to AttributeBox48 and the positive-only boxes AttributeBox04 to AttributeBox07 never pass through AttachColouring. They are not recorded and are not touched by a refresh, which matches the fact that they have no colouring handler today. A click before loading has finished queues no refresh, because the buttons get the refresh handler only when Connect runs for them. If the refresh runs while a coloured box has keyboard focus, the handler runs for that box too, and it will run again when focus really leaves, as it does today. Connect never runs twice for one instance in normal loading, so each box is recorded once.

A test should pin down four things. First, after loading, the recorded list holds exactly the boxes wired through AttachColouring, in id order. Second, a click on a rating button or on Import runs the button's own handler before the colouring handler runs for each recorded box, and does so even when the button's handler sets Handled. Third, a burst of clicks before the dispatcher runs leads to a single refresh. Fourth, Export and Freeze clicks queue nothing.

@@ -2,21 +2,37 @@
  * Connects the elements loaded from this control's markup to named fields and wires their event
  * handlers, one element at a time. The WPF loader calls IComponentConnector.Connect once per
  * connection id with the element carrying that id, and the switch picks which field receives it
- * and which handlers it gets. Four small helpers hold the repeated wiring patterns: hover pairs,
+ * and which handlers it gets. Small helpers hold the repeated wiring patterns: hover pairs,
  * button clicks, input filtering for positive-only boxes, and the lost-focus and data-context pair
- * for coloured boxes. Fields are usable only after loading has passed every id, so code that reads
- * them must run after that point.
+ * for coloured boxes. Every coloured box is also recorded as it is connected, so the colouring can
+ * be run again for all of them at once after a button rewrites many values in place. Fields are
+ * usable only after loading has passed every id, so code that reads them must run after that point.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace App.Views
 {
     internal sealed partial class FormBindings : EditorControlBase, IComponentConnector
     {
+        /// <summary>
+        /// Every box wired through AttachColouring, in connection order. It is initialised at its
+        /// declaration, so it already exists when loading calls Connect for the first coloured id.
+        /// </summary>
+        private readonly List<TextBox> colouredBoxes = new List<TextBox>();
+
+        /// <summary>
+        /// True while a colouring refresh waits in the dispatcher queue, so a burst of clicks
+        /// queues a single refresh.
+        /// </summary>
+        private bool colouringRefreshQueued;
+
         /// <summary>
         /// Receives one element per call, so a single load makes many calls with ids 1 to 132. Each
         /// id is tied to one element in the markup, so changing an element's kind or position there
@@ -141,7 +157,8 @@
                     break;
                 // From here the boxes under each group go through AttachColouring. For id 30,
                 // target is cast to TextBox, the lost-focus and data-context handlers are added,
-                // and the same box is stored in AttributeBox10.
+                // the box is recorded for later colouring refreshes, and the same box is stored in
+                // AttributeBox10.
                 case 30:
                     AttributeBox10 = AttachColouring(target);
                     break;
@@ -419,43 +436,48 @@
                 case 119:
                     AttributeBox89 = AttachColouring(target);
                     break;
-                // Ids 120 to 128 are rating buttons, each wired only to its own click handler with
-                // no hover pair, through the same AttachClick pattern as the name rows.
+                // Ids 120 to 128 are rating buttons. Each gets its own click handler with no hover
+                // pair and then a second handler that queues a colouring refresh, because the
+                // rating handlers rewrite many attribute values without any box losing focus or
+                // changing its DataContext. The button's own handler is added first, so it always
+                // runs before the refresh is queued.
                 case 120:
-                    ActionButton04 = AttachClick(target, btnPlayerLegend_Click);
+                    ActionButton04 = AttachRecolouringClick(target, btnPlayerLegend_Click);
                     break;
                 case 121:
-                    ActionButton05 = AttachClick(target, btnPlayerWorldClass_Click);
+                    ActionButton05 = AttachRecolouringClick(target, btnPlayerWorldClass_Click);
                     break;
                 case 122:
-                    ActionButton06 = AttachClick(target, btnPlayerInternational_Click);
+                    ActionButton06 = AttachRecolouringClick(target, btnPlayerInternational_Click);
                     break;
                 case 123:
-                    ActionButton07 = AttachClick(target, btnPlayerPro_Click);
+                    ActionButton07 = AttachRecolouringClick(target, btnPlayerPro_Click);
                     break;
                 case 124:
-                    ActionButton08 = AttachClick(target, btnPlayerAverage_Click);
+                    ActionButton08 = AttachRecolouringClick(target, btnPlayerAverage_Click);
                     break;
                 case 125:
-                    ActionButton09 = AttachClick(target, btnPlayerPoor_Click);
+                    ActionButton09 = AttachRecolouringClick(target, btnPlayerPoor_Click);
                     break;
                 case 126:
-                    ActionButton10 = AttachClick(target, btnPlayerVeryPoor_Click);
+                    ActionButton10 = AttachRecolouringClick(target, btnPlayerVeryPoor_Click);
                     break;
                 case 127:
-                    ActionButton11 = AttachClick(target, btnPlayerPlus_Click);
+                    ActionButton11 = AttachRecolouringClick(target, btnPlayerPlus_Click);
                     break;
                 case 128:
-                    ActionButton12 = AttachClick(target, btnPlayerMinus_Click);
-                    break;
+                    ActionButton12 = AttachRecolouringClick(target, btnPlayerMinus_Click);
+                    break;
+                // Import loads values into the player shown, so it refreshes the colouring the
+                // same way as the rating buttons.
                 case 129:
-                    ActionButton13 = AttachClick(target, btnImport_Click);
+                    ActionButton13 = AttachRecolouringClick(target, btnImport_Click);
                     break;
                 case 130:
                     ActionButton14 = AttachClick(target, btnExport_Click);
                     break;
-                // Import, export and freeze follow the same pattern: a Button with one Click
-                // subscription, stored for later use.
+                // Export and freeze keep the plain pattern: a Button with one Click subscription,
+                // stored for later use.
                 case 131:
                     ActionButton15 = AttachClick(target, btnFreeze_Click);
                     break;
@@ -501,6 +523,23 @@
         }
 
         /// <summary>
+        /// Wires a button whose handler rewrites attribute values in place. AttachClick adds the
+        /// button's own handler first, then the refresh handler is added with handledEventsToo, so
+        /// the refresh is still queued when the button's handler marks the click as handled.
+        /// </summary>
+        private Button AttachRecolouringClick(object target, RoutedEventHandler click)
+        {
+            Button button = AttachClick(target, click);
+            button.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ColouringRefresh_Click), true);
+            return button;
+        }
+
+        private void ColouringRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            QueueColouringRefresh();
+        }
+
+        /// <summary>
         /// Casts the target to TextBox and returns it so the case can store it as the field in the
         /// same statement.
         /// </summary>
@@ -515,20 +554,51 @@
         }
 
         /// <summary>
-        /// Casts the target to TextBox and returns it after adding two handlers, so each coloured
-        /// box is stored and wired in one call.
+        /// Casts the target to TextBox and returns it after adding two handlers and recording the
+        /// box for RefreshColouring, so each coloured box is stored and wired in one call.
         /// </summary>
         private TextBox AttachColouring(object target)
         {
             TextBox box = (TextBox)target;
             // LostFocus runs TextBoxColoured_LostFocus each time the user leaves the box, whether
-            // or not the text changed.
+            // or not the text changed. RefreshColouring also runs the same handler directly.
             box.LostFocus += TextBoxColoured_LostFocus;
             // DataContextChanged also fires when a DataContext inherited from a parent changes.
             // Binding the whole view to new data therefore runs TextBoxColoured_DataContextChanged
             // on every coloured box, without any box gaining or losing focus.
             box.DataContextChanged += TextBoxColoured_DataContextChanged;
+            colouredBoxes.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Runs the colouring again for every box recorded by AttachColouring, as if the user had
+        /// left each one. Each call gets the box as sender and a LostFocus event with the box as
+        /// source, which is what a real lost focus would pass.
+        /// </summary>
+        internal void RefreshColouring()
+        {
+            colouringRefreshQueued = false;
+            foreach (TextBox box in colouredBoxes)
+            {
+                TextBoxColoured_LostFocus(box, new RoutedEventArgs(UIElement.LostFocusEvent, box));
+            }
+        }
+
+        /// <summary>
+        /// Queues RefreshColouring at Background priority, which is below DataBind, so values
+        /// changed by a click have reached the boxes through their bindings before the colouring
+        /// reads them. Only one refresh waits in the queue at a time.
+        /// </summary>
+        private void QueueColouringRefresh()
+        {
+            if (colouringRefreshQueued)
+            {
+                return;
+            }
+
+            colouringRefreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshColouring));
         }
     }
 }
